When a local player touches a facility while turning or jumping, the facility is put on the player's entered queue, and it never comes off that queue unless the player takes it off. A player who jumps clean over a thorn still has that thorn queued after it is gone, and a second contact during the same jump queues the facility twice. A facility that is disabled or pooled while queued also stays behind. The queue should hold a facility once, and only while the player is still touching it and the facility is active.

Today OnTriggerEnter checks that the collider belongs to a GamePlayer that is a LocalPlayer. If that player IsTurning or IsJumping, it appends this facility to otherGamePlayer.LinkedListFacilityEntered with AddLast and returns. Otherwise the player enters the facility directly, but only when its EOrientation matches the facility's. Nothing else in the class ever touches that linked list. The class has no OnTriggerExit, and it keeps no record of which players it queued itself on.

That leaves two faults in the queueing branch. First, AddLast runs on every trigger contact. If the player has more than one collider, or leaves and re-touches the facility during one jump, the same facility lands in the list twice. Second, the entry outlives the contact. The player probably works through the queue once the turn or jump ends, and for a Thorn that means GamePlayer calls Die(facility.Block). A thorn that was touched at the top of the arc and then left behind would still kill the player on landing. For a jump, which is how a player gets past a facility, that is the wrong result.

Take one jump over a thorn. The player enters the trigger with IsJumping true, and the thorn is queued. The player then exits the trigger while still airborne. Under the present lines the list still holds the thorn when the jump ends. With the fix, OnTriggerExit finds the same local player and removes the thorn, so the list is empty on landing. Now take two contacts in the same jump without leaving in between. Today the list holds the facility twice. With a Contains check before AddLast, it holds the facility once.

I keep the fix in this class rather than asking the player to re-check contacts when it drains the queue. The facility is what receives the trigger callbacks, so it already knows when contact starts and ends, and the enter side is here too. I also don't switch to OnTriggerStay. That would change when non-jumping players enter, and it would run every physics step for a problem that only needs the enter and exit edges.

Exit alone is not enough. Unity does not send OnTriggerExit when a trigger's object is disabled, and facilities are probably returned to the GameObjectPool that way. So the facility keeps a small list of the players whose queue it put itself in, m_queuedPlayers, filled alongside AddLast and guarded against duplicates the same way. OnDisable walks that list backwards and calls a shared Dequeue helper. Dequeue removes the facility from the player's LinkedListFacilityEntered and then drops the player from m_queuedPlayers, so the backwards loop empties the list. OnTriggerExit uses the same helper after the same GamePlayer and LocalPlayer check as the enter path.

Some edge cases. If the player has already entered and removed the facility itself, the later Remove on the linked list simply returns false, which is harmless. The same holds if the player leaves the trigger while not turning or jumping, with nothing queued. A player that has been destroyed fails the Unity truth test, so its list is left alone, but its stale reference is still dropped from m_queuedPlayers. List.Remove matches that exact reference through Unity's equality. I am assuming LinkedListFacilityEntered is a LinkedList of Facility, given AddLast(this) compiles today, so Contains and Remove(this) are available; that is worth confirming. The direct EnterFacility path and the orientation check stay exactly as they are.

The header comment says OnTriggerEnter queues the facility on a turning or jumping player. It needs to also say that the facility is queued once and taken off again on exit or on disable. The inline comment in the queueing branch is still true, and I extend it with the once-only rule.

Tests should cover a jump that passes fully through the trigger and leaves the list empty, and a jump that ends while still inside and keeps exactly one entry. They should also cover two enter events in one jump leaving one entry, and disabling a queued facility removing it from the player's list. A non-local GamePlayer should be untouched by both enter and exit.

@@ -1,8 +1,9 @@
 /*
  * Places a facility on its parent block and hands local players into it when they touch it. Start
  * snaps it to the block origin and turns it by LocalEulers for the orientation in its metadata,
- * which must be assigned before Start runs. OnTriggerEnter queues the facility on a local player
- * who is turning or jumping. Otherwise the player enters it only when facing the facility's
+ * which must be assigned before Start runs. OnTriggerEnter queues the facility once on a local
+ * player who is turning or jumping, and leaving the trigger or disabling the facility takes it
+ * off that queue again. Otherwise the player enters it only when facing the facility's
  * direction.
  */
 using System;
@@ -64,6 +65,9 @@
         protected Renderer[] m_renderers;
         protected Collider[] m_colliders;
 
+        // Local players whose entered queue currently holds this facility.
+        protected List<GamePlayer> m_queuedPlayers = new List<GamePlayer>();
+
         void Awake()
         {
             // The true argument includes inactive children.
@@ -88,7 +92,15 @@
                 {
                     // During a turn or jump the facility is queued on the player instead of
                     // entered.
-                    otherGamePlayer.LinkedListFacilityEntered.AddLast(this);
+                    // A second contact before the player leaves does not queue it again.
+                    if (!otherGamePlayer.LinkedListFacilityEntered.Contains(this))
+                    {
+                        otherGamePlayer.LinkedListFacilityEntered.AddLast(this);
+                    }
+                    if (!m_queuedPlayers.Contains(otherGamePlayer))
+                    {
+                        m_queuedPlayers.Add(otherGamePlayer);
+                    }
                     return;
                 }
                 else
@@ -104,6 +116,35 @@
         }
 
 
+        void OnTriggerExit(Collider other)
+        {
+            GamePlayer otherGamePlayer = other.GetComponent<GamePlayer>();
+            if (otherGamePlayer && otherGamePlayer is LocalPlayer)
+            {
+                // Leaving before the turn or jump ends drops the queued facility.
+                Dequeue(otherGamePlayer);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled facility gets no OnTriggerExit, so it leaves every queue it still
+            // sits in here.
+            for (int i = m_queuedPlayers.Count - 1; i >= 0; i--)
+            {
+                Dequeue(m_queuedPlayers[i]);
+            }
+        }
+
+        protected void Dequeue(GamePlayer gamePlayer)
+        {
+            if (gamePlayer)
+            {
+                gamePlayer.LinkedListFacilityEntered.Remove(this);
+            }
+            m_queuedPlayers.Remove(gamePlayer);
+        }
+
         #region Delay Task
         protected IEnumerator CoDelayTask(Action action, float waitTime)
         {
